Currency names are always loaded in English, so a user working in French sees and searches for "Swiss Franc". Let the caller choose the language of the names, falling back to English and then to the currency code. Callers that give no language must keep today's names.

InitializeAsync builds the list from CountriesManager.GetCurrenciesNames(), where each entry carries a Name lookup keyed by language. The lookup is always asked for "en", and the code is used when that key is missing. The data is therefore already shaped for several languages, and only the fixed key keeps the app in English. How many languages are really filled in still has to be checked, which is why the fallback matters.

I want an InitializeAsync overload that takes the language, with the parameterless one passing "en" to it. An optional parameter on the existing method looks shorter, but the class implements ICurrenciesHandler, which probably declares InitializeAsync() without arguments, and an optional parameter does not satisfy such a member. The program also awaits handler.InitializeAsync() with no argument, and that call keeps its meaning. Reading the current culture inside the method would be another route, but it would silently change the names for that existing caller.

Take a currency with code CHF and the names en "Swiss Franc" and fr "Franc suisse". Today it always becomes "Swiss Franc". With "fr" it becomes "Franc suisse"; with "de", which it lacks, it becomes "Swiss Franc"; with no argument it stays "Swiss Franc". A currency that has neither the requested language nor English, or whose Name is null, still gets its code as its name. For "en" the second lookup only repeats the first, so the result is what it is now.

One effect deserves a comment: GetCurrencyByName compares against the loaded name, so after loading in French, "Swiss Franc" no longer finds CHF, while "Franc suisse" and "CHF" do. That follows from the caller's choice, and the symbol stays the language-independent way in. Tests should pin the three steps of the fallback, the unchanged English result of the parameterless call, and a lookup by French name after loading with "fr".

@@ -40,16 +40,29 @@
 
         public Task InitializeAsync()
         {
-            // When a currency has no English name, its code is used as the name as well.
+            return InitializeAsync("en");
+        }
+
+        /// <summary>
+        /// Loads the currencies with their names in the given language, a two-letter lower-case code such
+        /// as "fr".
+        /// </summary>
+        public Task InitializeAsync(string language)
+        {
+            // A currency with no name in the language takes its English name. When it has no English
+            // name either, its code is used as the name as well.
             currencies = CountriesManager.GetCurrenciesNames()
-                .Select(c => new Currency(c.Name != null && c.Name.TryGetValue("en", out var name) ? name : c.Code, c.Code))
+                .Select(c => new Currency(
+                    c.Name != null && (c.Name.TryGetValue(language, out var name) || c.Name.TryGetValue("en", out name)) ? name : c.Code,
+                    c.Code))
                 .ToList();
             return Task.CompletedTask;
         }
 
         public Currency GetCurrencyByName(string currencyName)
         {
-            // Matches the name or the symbol, ignoring case, and returns the first hit.
+            // Matches the name or the symbol, ignoring case, and returns the first hit. The name is
+            // the one loaded by InitializeAsync, so it depends on the language chosen there.
             return currencies?.FirstOrDefault(c => string.Equals(c.Name, currencyName, StringComparison.OrdinalIgnoreCase) || string.Equals(c.Symbol, currencyName, StringComparison.OrdinalIgnoreCase));
         }
 
